The row-changed handler of the photo visit report repeats the same routine three times. It clones a cached table's schema, selects the rows that match an ID, and copies each match across. The copies have already drifted: two use index loops and one uses foreach, and the filter strings are spaced differently. The handler also looks up the current master row twice. The filtering should live in one place, so the three detail sub-reports (family, education, group) keep getting exactly the rows they get today, and any later fix needs to be made only once.

Today the handler casts DataSource to a DataTable and indexes Rows[e.CurrentRow] once to read FamilyInfoID. It then casts and indexes again to read MemberID. After that come three nearly identical blocks. Each calls Clone on a cached table (FamilydtTemp, EdudtTemp or GroupdtTemp), runs Select with a "Column=" + id expression, and adds every found row's ItemArray to the clone. Only the source table, the column name and the ID differ between them.

The duplication has already produced small differences. The family and group blocks use an index for-loop over findRows and write "FamilyInfoID="+iFamilyId with no spaces. The education block uses foreach and writes "MemberID=" + iMemberId. All three blocks share one findRows variable that is reassigned. None of this changes behaviour, but a reader has to check all three to be sure they agree. Any adjustment, such as how the filter is built, would have to be repeated three times.

I want one private static method that takes the source table, the column name and the integer ID, and returns a new table. That table has the source schema and holds only the matching rows. It is Clone, then Select on column + "=" + id, then Rows.Add(row.ItemArray) for each hit. For integer IDs the expression is the same as before: "FamilyInfoID=7" and "MemberID=12" come out character for character as they do now. I am also moving the explanatory comment about Clone copying only the schema, including the family 7 example, onto that method, because that is where the copying now happens.

An alternative the code almost suggests is DataView with a RowFilter and ToTable. But ToTable builds its schema differently from Clone, and it may not carry over every constraint or extended property. I also considered LINQ over AsEnumerable plus CopyToDataTable. That throws when there are no matches, whereas the current code happily binds an empty cloned table. So I am keeping Clone, Select and ItemArray exactly as they are and only centralising them.

The call sites then get short. The family table is built once and assigned to both DetailReportFamily and DetailReportFamilyNoPhoto, so the two sub-reports still share one instance. I keep the comment that says they share it next to those two assignments. The education table keeps its variable name subMEducationUse, because its DataSource assignment sits a little further down and does not change. The group sub-report is filtered by family, and the existing comment saying so stays beside its single line. I am also reading the current master row into one local and taking both IDs from it. The comment that DataSource must be a DataTable and that the IDs come from the row at e.CurrentRow is still true.

Here are two examples. Suppose the master row has FamilyInfoID 7 and MemberID 12, and FamilydtTemp holds rows for families 7, 7 and 8. Today the family sub-reports receive a two-row table with FamilydtTemp's columns. After the change, the method gets FamilydtTemp, "FamilyInfoID" and 7, and returns the same two rows in the same Select order. Now suppose EdudtTemp has nothing for member 12. Both versions hand DetailReportEdu an empty table that still carries the education schema, so the sub-report binds without error.

The edge cases stay as they are. A negative or zero ID yields "FamilyInfoID=-3" or "MemberID=0", just as the old concatenation did. A missing column still makes Select throw the same evaluation exception. A null cached table still fails at Clone, now inside the method instead of inline. The requirement that the three temp tables are filled before rows change does not move, and neither does Dispose. Callers only set DtMember, DtFamily, DtEdu and DtGroup and then run the report, and nothing they can reach changes.

A test should pin down the filtering contract. Build a master table with one row whose FamilyInfoID is 7 and MemberID is 12, plus family, education and group tables that mix matching and non-matching IDs. After the row-changed event, the test should check that both family detail reports hold the very same table instance with only family 7 rows. It should check that the education report holds only member 12 rows, and that the group report is filtered by family 7 rather than by member 12. It should also cover the case of no matches yielding an empty table with the right columns.

@@ -16,29 +16,20 @@
         private void MasterReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
             // DataSource must be a DataTable; the IDs come from the row at e.CurrentRow.
-            int iFamilyId = Convert.ToInt32(((DataTable)DataSource).Rows[e.CurrentRow]["FamilyInfoID"]);
-            int iMemberId = Convert.ToInt32(((DataTable)DataSource).Rows[e.CurrentRow]["MemberID"]);
+            DataRow currentRow = ((DataTable)DataSource).Rows[e.CurrentRow];
+            int iFamilyId = Convert.ToInt32(currentRow["FamilyInfoID"]);
+            int iMemberId = Convert.ToInt32(currentRow["MemberID"]);
 
             //子报表 Detail1
 
-            DataTable subMFamily = FamilydtTemp.Clone();
-            // Clone copies only the schema, so the matches are added through ItemArray. For family
-            // 7, only rows with FamilyInfoID=7 are added.
-            DataRow[] findRows = FamilydtTemp.Select("FamilyInfoID="+iFamilyId);
-            for(int i =0;i<findRows.Length;i++)
-                subMFamily.Rows.Add(findRows[i].ItemArray);
+            DataTable subMFamily = FilterById(FamilydtTemp, "FamilyInfoID", iFamilyId);
+            // Both family sub-reports share the same filtered table.
             DetailReportFamily.DataSource = subMFamily;
-            // Both family sub-reports share the same filtered table.
             DetailReportFamilyNoPhoto.DataSource = subMFamily;
 
 
             //子报表 Detail2
-            DataTable subMEducationUse = EdudtTemp.Clone();
-            findRows = EdudtTemp.Select("MemberID=" + iMemberId);
-            foreach (DataRow row in findRows)
-            {
-                subMEducationUse.Rows.Add(row.ItemArray);
-            }
+            DataTable subMEducationUse = FilterById(EdudtTemp, "MemberID", iMemberId);
 
             
             DetailReportEdu.DataSource = subMEducationUse;
@@ -47,12 +38,20 @@
             //子报表 Detail3
 
 
-            DataTable subMGroupMember = GroupdtTemp.Clone();
             // Group rows are matched by family, not by member.
-            findRows = GroupdtTemp.Select("FamilyInfoID="+iFamilyId);
-            for(int i =0;i<findRows.Length;i++)
-                subMGroupMember.Rows.Add(findRows[i].ItemArray);
-            DetailReportGroup.DataSource = subMGroupMember;
+            DetailReportGroup.DataSource = FilterById(GroupdtTemp, "FamilyInfoID", iFamilyId);
+        }
+
+        private static DataTable FilterById(DataTable source, string column, int id)
+        {
+            // Clone copies only the schema, so the matches are added through ItemArray. For family
+            // 7, only rows with FamilyInfoID=7 are added.
+            DataTable filtered = source.Clone();
+            foreach (DataRow row in source.Select(column + "=" + id))
+            {
+                filtered.Rows.Add(row.ItemArray);
+            }
+            return filtered;
         }
 
         protected override void Dispose(bool disposing)
